Tags whose names differ only in stray white space are treated as different tags. "Work", "Work " and " Work" look the same on screen, yet each takes its own place in sets, dictionaries and sorted lists, so suggestions and lookups split between them. Such names should count as one tag, as "Work" and "work" already do, wherever tags are compared, hashed or ordered. White space around a name should not count, and any run inside it should count as one space; "To Do" and "ToDo" stay different. The name itself must be kept exactly as given, and serialized tags must stay readable.

A tag is its name, and the class summary says how that name is compared: under the current culture, with case ignored. Equals, GetHashCode and CompareTo all apply that rule straight to the raw _name. Case is therefore forgiven and nothing else is. A trailing space, a doubled space or a tab pasted in with the text makes a new tag that a user can hardly tell from the old one.

This is easy to run into, because names come from people. The in-place tag editor builds a Tag directly from the text of its edit box, so whatever spacing was typed goes into the constructor, and the constructor stores it untouched. The top tags finder keeps its counts in a TreeDictionary keyed by Tag, so two spellings of one tag probably split their count and each ranks lower than the tag deserves.

Take "Work" and "Work " with the present lines. Equals hands both raw strings to string.Equals with CurrentCultureIgnoreCase and gets false, since the second has one character more. CompareTo hands the same strings to string.Compare and gets a value below zero, so a sorted collection holds two entries. With the new lines both sides are first brought to "Work", so Equals gives true, CompareTo gives zero and both hash codes come from the same string.

The obvious alternative is to clean the name when it is set, in the constructor and the Name setter. That is shorter, but it changes what Name returns. The filter form looks tags up in a dictionary by Tag.Name, and other code probably matches names against text already stored on mail items. A tag saved as "Work " would come back as "Work" and might no longer find its own items. So Name keeps the exact text, and only the comparison works with a cleaned form.

That cleaned form is a private property, IdentityName, and all three identity members use it in place of _name. The comment on internalNameComparer already warns that the three have to move together, because equal tags with unequal hash codes break hashed collections. If only Equals were relaxed, that is exactly the fault I would introduce. One shared property makes the rule hard to apply in one member and forget in another, and I extend the comment to say so.

CollapseSpacing does the cleaning in one pass. On a white space character it only remembers that a space is due, and only if something has already been kept, which is how leading white space disappears. The space is written when the next ordinary character arrives, so trailing white space is never written at all. For "  Follow \t up " the two leading spaces leave nothing pending, the space, tab and space after "Follow" become one pending space, and the last space stays pending to the end. The result is "Follow up".

A plain Trim would deal with the ends, but "Follow  up" with two spaces would still be a separate tag, and that is the harder one to spot. Going further and removing all white space would merge "To Do" with "ToDo", which a user may well mean as two tags. Reducing each run to one space sits between the two. I use char.IsWhiteSpace, so a tab or a no-break space pasted from a mail counts the same as an ordinary space.

Comparisons run many times during a sort or a tree lookup, so I don't want to rebuild the string on each one. The cleaned form is kept in _identityName and worked out on first use. The price is that it has to be dropped whenever the name changes, so the Name setter clears it, and the constructor and ReadXml assign through Name instead of writing to _name. That leaves the setter as the only place that writes the raw name. If two threads compare the same unchanged tag at once, both work out the same string, which does no harm.

The class is marked Serializable, so a new instance field would normally join its serialized state, and data written without that field could then fail to load. I mark _identityName as NonSerialized. The serialized state stays as it is, and a deserialized tag starts with null in that field, which is the very value that makes IdentityName compute it. This is also why I compute it lazily and not in the constructor, which deserialization does not run.

Null names need care, because the parameterless constructor leaves the name unset. CollapseSpacing returns null for null, so two unnamed tags are still equal and string.Compare still sees a null. GetHashCode still passes null to the comparer, which throws as it does now. I leave that alone, since it is a separate question from spacing. An unnamed tag recomputes null on each call, and that costs next to nothing.

A name made only of white space now becomes the empty string for comparison, so it equals a tag named "". Today " " and "" are different tags. That follows directly from white space around a name not counting, and I see no use in keeping blank names apart. Name on such a tag still returns the blanks.

Some effects reach callers. A set or dictionary keyed by Tag keeps the first spelling it meets and treats later ones as already present, as it does today for case. Tag lists already saved with both spellings may then shrink to one entry when loaded into such a collection, and code that adds to a keyed collection without looking first should be checked. Renaming "Work " to "Work" now involves two equal tags, so I also want to check that the rename code does not skip equal ones; a rename that changes only case already raises the same point.

There is one thing nearby that I leave as it is. internalNameComparer is created once and keeps the culture of that moment, while Equals and CompareTo ask for the current culture on every call. If a thread's culture changes later, the hash code and equality could disagree for some letters. Spacing has no part in that, and settling which culture should win deserves its own decision.

Tests should pin down that "Work", "work", " Work" and "Work\t" are equal, share a hash code and compare as zero, and that a set given all four holds one tag. "Follow  up" should equal "Follow up", while "To Do" and "ToDo" should differ. Name should return " Work " unchanged. A test should also compare a tag, set its Name to something else and compare again, since a stale _identityName is the most likely mistake here, and do the same with ReadXml on a tag that has already been compared. A serialization round trip followed by a comparison covers the field that is not stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,8 +10,11 @@
 namespace Dorsaren.Domain
 {
     /// <summary>
-    /// A tag's identity is its name alone, compared under the current culture with case ignored, so
-    /// "Work" and "work" are the same tag in sets, dictionaries and sorts.
+    /// A tag's identity is its name alone, compared under the current culture with case ignored.
+    /// White space around the name does not count, and a run of white space inside it counts as one
+    /// space, so "Work", "work" and " Work " are the same tag in sets, dictionaries and sorts, while
+    /// "To Do" and "ToDo" are not. Only comparing works this way: Name still gives the name exactly
+    /// as it was set.
     /// </summary>
     [Serializable]
     public class Tag : IEquatable<Tag>, IComparable, IComparable<Tag>, IXmlSerializable
@@ -20,13 +24,24 @@
         /// <summary>
         /// This must stay the same comparison that Equals and CompareTo use. Equal tags must
         /// produce equal hash codes, so changing one of the three without the others breaks hashed
-        /// collections.
+        /// collections. For the same reason all three work on IdentityName and never on the raw
+        /// name.
         /// </summary>
         private static readonly StringComparer internalNameComparer = StringComparer.CurrentCultureIgnoreCase;
         #endregion
 
         #region Locals
+        /// <summary>
+        /// The name exactly as given. Assign it through Name, so that _identityName is dropped too.
+        /// </summary>
         private string _name;
+        /// <summary>
+        /// The form of _name that identity uses, or null until IdentityName works it out. It is kept
+        /// out of the serialized state, so that state does not change and a deserialized tag simply
+        /// works it out again.
+        /// </summary>
+        [NonSerialized]
+        private string _identityName;
         #endregion
         #endregion
 
@@ -35,7 +50,7 @@
         {}
         public Tag(string name)
         {
-            _name = name;
+            Name = name;
         }
         #endregion
 
@@ -45,7 +60,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value;}
+            set
+            {
+                _name = value;
+                // Whatever was worked out for the old name no longer applies.
+                _identityName = null;
+            }
         }
         #endregion
 
@@ -56,14 +76,62 @@
         }
         #endregion
 
+        #region Identity
+        /// <summary>
+        /// The name as Equals, GetHashCode and CompareTo see it, with loose white space evened out.
+        /// It is null when the name is null.
+        /// </summary>
+        private string IdentityName
+        {
+            get
+            {
+                if (_identityName == null)
+                {
+                    _identityName = CollapseSpacing(_name);
+                }
+                return _identityName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the white space around a name and turns each run of white space inside it into a
+        /// single space.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            if (name == null) return null;
+
+            StringBuilder collapsed = new StringBuilder(name.Length);
+            bool spacePending = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing kept so far means this is leading white space, which is dropped.
+                    spacePending = collapsed.Length > 0;
+                    continue;
+                }
+                // The space is written only once another character follows, so trailing white
+                // space never gets in.
+                if (spacePending)
+                {
+                    collapsed.Append(' ');
+                    spacePending = false;
+                }
+                collapsed.Append(c);
+            }
+            return collapsed.ToString();
+        }
+        #endregion
+
         #region IEquatable<Tag> Members
 
         public bool Equals(Tag tag)
         {
             if (tag == null) return false;
             // Case is folded by the current culture's rules, matching internalNameComparer and
-            // CompareTo.
-            return string.Equals(_name, tag._name, StringComparison.CurrentCultureIgnoreCase);
+            // CompareTo. Loose white space is already evened out by IdentityName.
+            return string.Equals(IdentityName, tag.IdentityName, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// Determines whether the specified object is a tag with the same name.
@@ -91,8 +159,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Use the Name's case insensitive hashcode.
-            return internalNameComparer.GetHashCode(_name);
+            // Use the case insensitive hashcode of the evened out name, so that equal tags share it.
+            return internalNameComparer.GetHashCode(IdentityName);
         }
 
         #endregion
@@ -120,8 +188,9 @@
 
         public int CompareTo(Tag other)
         {
-            // This is the same rule as Equals, so names that differ only in case compare as zero.
-            return string.Compare(_name, other._name, true, CultureInfo.CurrentCulture);
+            // This is the same rule as Equals, so names that differ only in case or in loose white
+            // space compare as zero.
+            return string.Compare(IdentityName, other.IdentityName, true, CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -140,7 +209,7 @@
             // The reader must be on an element that wraps a single Name element. The steps consume
             // the wrapper's start tag, then Name, then the wrapper's end tag, in that order.
             reader.ReadStartElement();
-            _name = reader.ReadElementString("Name");
+            Name = reader.ReadElementString("Name");
             reader.ReadEndElement();
         }
 
